The shared Game() setup calls NoticeMN ReadChk until no server notices are left. If a call ever fails to take an entry off _noticeIndex, the loop never ends and the whole serial test run hangs. It should fail the test at once, saying how many notices were left.

Every test calls Game(). After the relaunch, Game() loops while GameData.Instance._noticeIndex.Count is above zero and sends "send NoticeMN ReadChk" on each pass. The only way out is for ReadChk to shrink the collection. The comment above the loop says as much: the loop ends only when ReadChk has taken every entry off. Nothing checks that a single ReadChk makes progress. A notice that ReadChk does not remove, whatever the cause in NoticeMN, keeps the count the same forever. The loop then spins with no assertion and no timeout. Tests in this project share one process and run one at a time, so one stuck setup would probably stall every test after it, and it would give no failure message.

I want a clear failure instead of a hang, and I do not want to change what a working run does. An iteration cap with an arbitrary number would also stop the hang. But it would let a ReadChk that leaves some entries untouched spin up to the cap, and it would add a number with no meaning here. The real contract is that each ReadChk removes at least one entry. So I record the count before each call and assert afterwards that it has dropped. This bounds the loop by the starting count, and it names the exact step that broke. The assertion message includes the count that stayed, so the failure shows how many notices were stuck.

Here is an example. Suppose _noticeIndex holds 2 entries and ReadChk removes one per call. Today the loop runs twice and exits. With the check, it still runs twice, both assertions pass (2 to 1, then 1 to 0), and it exits exactly as before. Now suppose ReadChk removes nothing. Today the loop never returns. With the check, the first pass fails with "NoticeMN ReadChk left _noticeIndex at 2 entries". An empty collection skips the loop in both versions. A ReadChk that clears several entries at once still passes, because only a drop is required.

The comment above the loop has to change to describe the new failure path. The rest of Game() stays as it is, including the CloseAllPopup call and the Returning call.

@@ -22,9 +22,14 @@
 		Run.Returning(Run.Unique("p"), gold);
 		// The loop ends only when ReadChk has taken every entry off _noticeIndex. Without it, a
 		// server notice could still be on screen when a test reads a popup.
+		// Each ReadChk must take at least one entry off. If a call leaves the count unchanged,
+		// the test fails at once with the count that stayed. Otherwise the loop would call
+		// ReadChk forever, and because tests run one at a time the whole run would stall.
 		while (GameData.Instance._noticeIndex.Count > 0)
 		{
+			int before = GameData.Instance._noticeIndex.Count;
 			Run.Cmd("send NoticeMN ReadChk");
+			Assert.True(GameData.Instance._noticeIndex.Count < before, "NoticeMN ReadChk left _noticeIndex at " + before + " entries");
 		}
 		// Closes any popup still open so each test begins on the plain play screen.
 		Run.Cmd("send UIMN CloseAllPopup");
